The Tom Cua Ca board is built without any arrangement of its own. Its cells, its fourteen buttons, the Zen and Gold tabs of the history and ranking popups, and the three dice are all created, but none is given a place, so they can end up on top of each other.

Give the board a readable layout: cells in two rows of three, the action, chip and room buttons each in their own row, the money, history and ranking buttons in a side column, close in the corner, tabs next to each other, dice side by side. Names, click handlers and order must stay as they are.

The builder creates every clickable part of the board and connects it, but it stops there. Each cell gets a sprite and a button, each handler gets a button named after it, both popups get a Zen and a Gold tab, and the shake gets three dice. None of those statements says where anything goes. A child that is created and left alone normally sits at its parent's origin, so fourteen buttons probably share one point, and whichever has its collider in front takes the click.

I have to be careful about one assumption: the helpers Child and Icon, or the wiring step, could set positions themselves. Nothing in the way they are called suggests it, since they receive only a parent and a name. It still has to be checked. If one of them does place things, the explicit positions override that for the tabs and dice, because the tabs and dice are placed after wiring; for cells and buttons, which are placed before it, the wiring would have the last word.

Everything I need to place is a regular run: a grid of cells, several rows of buttons, one column, two tabs, three dice. One small helper covers all of these if it takes an array, the first index, a count, the number of columns, a centre and a spacing. Writing a literal position for each object would also work, but it would take more than two dozen coordinates, and moving a row would mean touching each of its members. Centring a run on a point means a row is moved by changing one value.

NGUI has its own grid component, and the file already relies on NGUI widgets. I decide against it because a grid arranges the children of its own object, so the buttons would need new intermediate parents. They are direct children of the board today, under names such as btnXacNhan, and other code may look them up by that path. Setting localPosition leaves the hierarchy, the names and the sibling order alone.

The arithmetic is simple. The six cells use three columns, a centre of (0, 40) and a spacing of 220 by 200. The row count is (6 + 3 - 1) / 3, which is 2 in integer division, so the left edge is -220 and the top is 140. Cell 0 lands at (-220, 140) and cell 5 at (220, -60). Under the present lines neither cell is assigned any position at all.

The action buttons show the single-row case. With four items in four columns, a centre of (0, -310) and a spacing of 200, btnXacNhan goes to x = -300 and the fourth button to x = 300, all at y = -310. The side column is the same helper with one column: three items centred on (480, 40) and 100 apart land at y = 140, 40 and -60. Close is a single button, so I give it a direct position at (480, 290), level with the row of rooms.

The button ranges depend on the order of the handlers array. The comment above that array already says the order matters, but it names only the action and chip indexes. Since the layout also depends on 4 to 6 for the rooms, 10 to 12 for the side column and 13 for close, that comment has to cover them too. Otherwise somebody could insert a handler in the middle and quietly shift a button into the wrong row.

The tabs need slightly more care. Each is created inside the call that attaches its handler, so there is nothing to position afterwards. I keep the two tabs of each popup in an array instead of asking Child for them a second time, because a second call might create a duplicate. Creation is now grouped by popup, yet within each popup Zen still comes before Gold, and each tab keeps the same handler. They land at x = -90 and x = 90, at y = 230. The dice get similar treatment: the same objects still go into Dices in the same order, at x = -90, 0 and 90 within the shake.

The coordinates are a design choice, expressed in the panel's local units. They leave 90 units between the chip row and the action row, and 160 between the lower cells and the chips. Whether that suits the artwork depends on the sprite sizes, so it is worth a look on screen. The game's entry point and the lobby tests both go through MainScene.Load, which takes no arguments and needs no change at the call.

A test should load the scene, take the board and check that the cell positions are all different, with cells 0 and 5 at the values above. It should also check that the fourteen buttons have distinct positions, that Zen is left of Gold in both popups, and that the dice share a height with increasing x. A click on each tab should still reach its own popup's handler, because those are the existing lines that get rearranged most.

@@ -3,7 +3,8 @@
  * bet-balance row and gives the cached board to the MiniGameManager found by its scene name. The
  * board is built in three stages: hand-made children and button handlers, then Engine.Wire, then
  * the parts that read wired fields (tabs, bowl, dice, cell sprites). Everything is hidden at the
- * end, and the board itself is saved inactive.
+ * end, and the board itself is saved inactive. The cells, buttons, tabs and dice are set out by
+ * TomCuaCaGrid, in local units around the centre of their parent.
  */
 using UnityEngine;
 
@@ -16,6 +17,24 @@
     /// A null tomCuaCa alone decides whether all three are built.
     /// </summary>
     static GameObject tomCuaCa, tccItemHistory, betBalanceItem;
+
+    /// <summary>
+    /// Sets out count items, starting at index first, from left to right and then downwards. The
+    /// grid is centred on centre; a last row that is not full starts at the left edge.
+    /// </summary>
+    static void TomCuaCaGrid(GameObject[] items, int first, int count, int columns, Vector3 centre, Vector3 spacing)
+    {
+        int rows = (count + columns - 1) / columns;
+        // The first item is half the grid's extent to the left of the centre and above it.
+        float left = centre.x - (columns - 1) * spacing.x / 2f;
+        float top = centre.y + (rows - 1) * spacing.y / 2f;
+        for (int i = 0; i < count; i++)
+        {
+            int column = i % columns;
+            int row = i / columns;
+            items[first + i].transform.localPosition = new Vector3(left + column * spacing.x, top - row * spacing.y, centre.z);
+        }
+    }
 
     static void TomCuaCaData()
     {
@@ -39,14 +58,25 @@
                 cell.gameObject.AddComponent<UISprite>().spriteName = TccConst.CellSprites[i];
                 cell.gameObject.AddComponent<UIButton>();
             }
-            // The array order fixes the indexes used below: 0 to 3 are the four action buttons and
-            // 7 to 9 are the chip buttons.
+            // The six cells stand in two rows of three, in cell order.
+            GameObject[] cells = System.Array.ConvertAll(board.Cells, c => c.gameObject);
+            TomCuaCaGrid(cells, 0, cells.Length, 3, new Vector3(0f, 40f, 0f), new Vector3(220f, 200f, 0f));
+            // The array order fixes the indexes used below: 0 to 3 are the four action buttons,
+            // 4 to 6 the room buttons, 7 to 9 the chip buttons, 10 to 12 the money, history and
+            // ranking buttons, and 13 is the close button.
             EventDelegate.Callback[] handlers = { board.onXacNhanClick, board.onDatLaiClick, board.onHuyCuocClick, board.onGapDoiClick, board.onRoom1Click, board.onRoom2Click, board.onRoom3Click, board.onChip1Click, board.onChip2Click, board.onChip3Click, board.onTypeMoneyClick, board.onHistoryClick, board.onRankingClick, board.onCloseClick };
             // Each button is named after its handler: onXacNhanClick on btnXacNhan.
             GameObject[] buttons = System.Array.ConvertAll(handlers, h => Child<UIButton>(tomCuaCa, "btn" + h.Method.Name.Substring(2, h.Method.Name.Length - 7)).gameObject);
             // Each button's onClick gets the handler at the same index.
             for (int i = 0; i < handlers.Length; i++)
                 EventDelegate.Add(buttons[i].GetComponent<UIButton>().onClick, handlers[i]);
+            // Rooms above the cells, chips below them, and the action buttons at the bottom.
+            TomCuaCaGrid(buttons, 4, 3, 3, new Vector3(0f, 290f, 0f), new Vector3(180f, 0f, 0f));
+            TomCuaCaGrid(buttons, 7, 3, 3, new Vector3(0f, -220f, 0f), new Vector3(130f, 0f, 0f));
+            TomCuaCaGrid(buttons, 0, 4, 4, new Vector3(0f, -310f, 0f), new Vector3(200f, 0f, 0f));
+            // Money, history and ranking form a column to the right, with close in the corner above.
+            TomCuaCaGrid(buttons, 10, 3, 1, new Vector3(480f, 40f, 0f), new Vector3(0f, 100f, 0f));
+            buttons[13].transform.localPosition = new Vector3(480f, 290f, 0f);
             board.btnXacNhan = buttons[0];
             board.btnDatLai = buttons[1];
             board.btnHuyCuoc = buttons[2];
@@ -80,18 +110,26 @@
             Engine.Wire(tomCuaCa);
             // These handlers are added after wiring, on the History and Ranking popups that Child
             // returned before it.
-            EventDelegate.Add(Child<UIButton>(board.History.gameObject, "TabZen").onClick, board.History.onTabZenClick);
-            EventDelegate.Add(Child<UIButton>(board.Ranking.gameObject, "TabZen").onClick, board.Ranking.onTabZenClick);
-            EventDelegate.Add(Child<UIButton>(board.History.gameObject, "TabGold").onClick, board.History.onTabGoldClick);
-            EventDelegate.Add(Child<UIButton>(board.Ranking.gameObject, "TabGold").onClick, board.Ranking.onTabGoldClick);
+            UIButton[] historyTabs = { Child<UIButton>(board.History.gameObject, "TabZen"), Child<UIButton>(board.History.gameObject, "TabGold") };
+            UIButton[] rankingTabs = { Child<UIButton>(board.Ranking.gameObject, "TabZen"), Child<UIButton>(board.Ranking.gameObject, "TabGold") };
+            EventDelegate.Add(historyTabs[0].onClick, board.History.onTabZenClick);
+            EventDelegate.Add(rankingTabs[0].onClick, board.Ranking.onTabZenClick);
+            EventDelegate.Add(historyTabs[1].onClick, board.History.onTabGoldClick);
+            EventDelegate.Add(rankingTabs[1].onClick, board.Ranking.onTabGoldClick);
+            // In both popups Zen is the left tab and Gold the right one.
+            foreach (UIButton[] tabs in new[] { historyTabs, rankingTabs })
+                TomCuaCaGrid(System.Array.ConvertAll(tabs, t => t.gameObject), 0, 2, 2, new Vector3(0f, 230f, 0f), new Vector3(180f, 0f, 0f));
             // board.Shake is not set here, so it comes from the wiring.
             GameObject bowl = board.Shake.Bowl;
             // The shake swells the bowl.
             Tween<TweenScale>(bowl).to = new Vector3(1.1f, 1.1f, 1f);
             Tween<TweenRotation>(bowl);
             Tween<TweenTransform>(bowl);
-            for (int i = 0; i < 3; i++)
-                board.Shake.Dices.Add(Icon(board.Shake.gameObject, "Dice" + i));
+            GameObject[] dices = new GameObject[3];
+            for (int i = 0; i < dices.Length; i++)
+                board.Shake.Dices.Add(dices[i] = Icon(board.Shake.gameObject, "Dice" + i));
+            // The dice stand side by side around the centre of the shake.
+            TomCuaCaGrid(dices, 0, dices.Length, 3, Vector3.zero, new Vector3(90f, 0f, 0f));
             foreach (TccCell cell in board.Cells)
                 Art(cell.NewSprite).SetActive(false);
             foreach (GameObject hidden in new[] { board.Shake.gameObject, board.LuckyNumber.gameObject, board.History.gameObject, board.Ranking.gameObject, board.tutorial.CancelTut })
